The reflection helpers that push values and calls into a hosted control promise that a non-matching property or method quietly does nothing. Some ordinary class shapes make them throw instead.

A derived control that redeclares a property with `new` and a different type makes the property lookup fail as ambiguous. A property name that resolves to an indexer gets set with no index. A generic method that shares its name with the requested method can be picked and invoked without type arguments.

Hosted controls are third-party classes, so these shapes will occur. Each of them should either hit the intended member or do nothing, as the helpers already document.

`SetObjectProperty` finds its target with `obj.GetType().GetProperty(propertyName)`. It then checks that a public setter exists and that `PropertyType.ToString()` equals the requested type name. Only the name goes into the lookup, and the type name is checked afterwards against whatever single property comes back. If the name matches more than one property, the type name cannot help pick among them: `GetProperty` with a bare name throws `AmbiguousMatchException` before the type check runs. That contradicts the doc comment, which says that otherwise nothing happens.

The common case is a control whose class hides an inherited property with `new` and a different type. Take a base class declaring `public string Message { get; set; }` and a derived control declaring `public new int Message { get; set; }`. Today, `SetObjectProperty(control, "Message", "System.String", "Hi")` throws `AmbiguousMatchException`. So does the same call with "System.Int32" and 5. The caller already states which type it wants, so the helper has enough information to choose.

Indexers are the second trap. A class with `public string this[int i] { get; set; }` exposes a property named "Item" of type `System.String` with a public setter. `SetObjectProperty(obj, "Item", "System.String", "x")` passes every present check and calls `SetValue(obj, value, null)`. That throws `TargetParameterCountException` because an index argument is missing. A helper that only sets plain values by name should never treat an indexer as a target.

`RunMethod` already walks `GetMethods()` and compares parameter type names, so overloads do not confuse it. It does not guard against open generic methods, though. If a control has both `public void Refresh<T>()` and `public void Refresh()`, then `RunMethod(obj, "Refresh", new string[0], new object[0])` matches whichever appears first in `GetMethods()`, and that order is not specified. If the generic one comes first, `Invoke` throws `InvalidOperationException` because the method still contains generic parameters. There is no way to supply type arguments through this helper, so such methods can never be valid matches.

For properties, I want a lookup that gets the type name as part of the match, not as a check after it. The nearest declaration should win. That mirrors how `CheckControlType` already walks `BaseType` and stops at the nearest match, so the file stays consistent with itself. I will add a private `FindProperty` that walks from the object's type up through its base types. For each type it asks for public properties with `DeclaredOnly`, and it returns the first one whose name matches, that takes no index parameters, and whose `PropertyType.ToString()` equals the requested type name. Since each step looks only at one type's own declarations, a hiding property and its hidden base property never collide. The type name then settles which one is meant.

One alternative is to keep `GetProperty(name)` and catch `AmbiguousMatchException`. That would turn the crash into silence, but the user would still never reach the property they asked for by type. Another option is `GetProperties()` on the full type, scanned in order. That does not promise that a derived declaration comes before a base one, which matters when both have the same type name. Walking the hierarchy explicitly gives a defined order.

Static properties need care so the walk does not widen what is found. A plain `GetProperty(name)` uses public, instance and static binding without flattening the hierarchy, so it does not reach static properties declared on base types. To keep that, the first step includes `BindingFlags.Static`, and the flag is cleared before moving to base types. Instance properties of base types are still found, as `GetProperty` finds them today.

With `FindProperty` doing name, index and type matching, `SetObjectProperty` only has to check for a public setter and call `SetValue`. For the earlier example, "System.Int32" now reaches the derived `int Message`, and "System.String" skips it and sets the base `string Message`. For the indexer example, "Item" is skipped and nothing happens. A derived read-only property whose type matches still stops the walk, so a setter-less nearest match does nothing rather than quietly writing the hidden base property. I think that is the less surprising choice. Also, `GetSetMethod()` is still called without arguments, so non-public setters still do not count.

For `RunMethod`, I will move the parameter comparison into a private `ParameterTypesMatch` that first compares lengths and then compares each `ParameterType.ToString()` with the matching entry in `parameterTypeNames`. The loop then reads as one condition: the name matches, `ContainsGenericParameters` is false, and the parameter types match. The first method that passes is invoked and the loop returns, exactly as now. Enumeration still uses `GetMethods()` with its default flags, and the arguments are passed to `Invoke` unchanged. Exceptions thrown by the invoked method still surface wrapped as they do today. Only open generic methods drop out of the candidate set.

Both doc comments need updating. The property comment should say that indexers are ignored and that the nearest declaration with a matching type wins. The method comment should mention that open generic methods are skipped. Everything else they say stays true.

None of the current calls should change behaviour. The hosting panel sets "Message" as "System.String" and "Dispatcher" as "System.Windows.Threading.Dispatcher", and it runs parameterless methods such as "ForceLiveLinkOn". On a class that declares each name once, non-indexed and non-generic, the new lookup lands on the same member the old one did. Both public signatures stay `void` with the same parameters, so every existing call compiles unchanged.

Tests should pin the new guarantees. One control should hide a `string` property with a `new int` property of the same name. Setting each type name should reach the right declaration, and reading back through the base and derived views should confirm which one changed. A class with an indexer should survive `SetObjectProperty` on "Item" without throwing. A class with a generic and a non-generic overload of the same name should have `RunMethod` run the non-generic one. The existing cases for a missing method and a null `Dispatcher` should keep passing as they are.

@@ -68,38 +68,75 @@
         }
 
         /// <summary>
-        /// Sets the value only when the property exists, has a public setter and its type name
-        /// matches exactly, such as "System.Int32". Otherwise nothing happens.
+        /// Sets the value only when a property of that name exists, has a public setter and its type
+        /// name matches exactly, such as "System.Int32". Otherwise nothing happens. Indexers are
+        /// ignored, and when a derived type hides a property with "new", the nearest declaration
+        /// whose type name matches wins, so hidden or repeated names never throw.
         /// </summary>
         public static void SetObjectProperty(object obj, string propertyName, string typeName, object value)
         {
-            PropertyInfo property = obj.GetType().GetProperty(propertyName);
-            if (property != null && property.GetSetMethod() != null && property.PropertyType.ToString() == typeName)
+            PropertyInfo property = FindProperty(obj.GetType(), propertyName, typeName);
+            if (property != null && property.GetSetMethod() != null)
             {
                 property.SetValue(obj, value, null);
             }
         }
 
         /// <summary>
+        /// Walks up the base types looking only at each type's own public properties, so a hiding
+        /// property and the one it hides never clash. The nearest non-indexed match wins.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type objectType, string propertyName, string typeName)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo property in type.GetProperties(flags))
+                {
+                    if (property.Name == propertyName && property.GetIndexParameters().Length == 0
+                        && property.PropertyType.ToString() == typeName)
+                    {
+                        return property;
+                    }
+                }
+                // Like a plain lookup by name, static properties count only on the object's own type.
+                flags &= ~BindingFlags.Static;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Invokes only the first public method whose name and parameter type names all match, then
-        /// stops. No match does nothing.
+        /// stops. Open generic methods are skipped, since they cannot be invoked without type
+        /// arguments. No match does nothing.
         /// </summary>
         public static void RunMethod(object obj, string methodName, string[] parameterTypeNames, object[] arguments)
         {
             foreach (MethodInfo method in obj.GetType().GetMethods())
             {
-                ParameterInfo[] parameters = method.GetParameters();
-                bool matches = method.Name == methodName && parameters.Length == parameterTypeNames.Length;
-                for (int i = 0; matches && i < parameters.Length; i++)
-                {
-                    matches = parameters[i].ParameterType.ToString() == parameterTypeNames[i];
-                }
-                if (matches)
+                if (method.Name == methodName && !method.ContainsGenericParameters
+                    && ParameterTypesMatch(method.GetParameters(), parameterTypeNames))
                 {
                     method.Invoke(obj, arguments);
                     return;
                 }
             }
         }
+
+        private static bool ParameterTypesMatch(ParameterInfo[] parameters, string[] parameterTypeNames)
+        {
+            if (parameters.Length != parameterTypeNames.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType.ToString() != parameterTypeNames[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
